The transfer tool cannot be driven from a batch file. It ends with exit code 0 even when the command line is rejected or the script fails, and it insists on an Escape key press, which cannot work when console input is redirected. A calling job needs to know the outcome. Return 0 only for success or a help request, 1 for a rejected command line, 2 when setup fails before any action is executed, 3 when the script run fails. List these codes with the help, print the outcome at the end, and skip the key press when input is redirected. Interactive use must still wait for Escape.

The tool takes a script on its command line and carries out the actions in it, which is the sort of job people put in a batch file or a build step. The way it finishes defeats that. The only way out of ExitConsole is Environment.Exit(0), and it is reached only after somebody presses Escape. Whatever happened earlier in Main, a caller whose run ends that way gets 0.

Main already knows much more than it tells. It has a separate catch for CommandLineException, a general catch that sets scriptAction.IsOnError, and a finally block that reads the same flag to print "Processing in error." and the log path. A person at the screen can therefore tell success from failure, but another process cannot, because none of it reaches the exit code.

The key press is the second half of the problem. Console.ReadKey throws InvalidOperationException when standard input is redirected. Since ExitConsole is called from the finally block, that exception comes after the catch blocks and nothing in Main handles it. A transfer that went perfectly well then ends in an unhandled exception, so a job that redirects input sees a crash where it should see success.

Take a malformed command as a first example. Today CheckCommand raises CommandLineException, the error and the help are displayed, the user presses Escape and the process returns 0. With the new lines the code is still InvalidCommandLine at that moment, so the same error and help appear, followed by the list of codes and a closing line for code 1, and the process returns 1.

As a second example, take a script that ends with IsOnError set to true while input is redirected. Today the two error lines are printed, "Press ESC to exit..." follows, and ReadKey throws. Under the new lines the two error lines are still printed, then "Exit code 3: the script run failed, some actions may have been executed", and the process returns 3 without asking for a key. If the same script runs cleanly, the result is 0.

I want the codes to answer the question a caller really has after a failure: may the controller have been touched? So I separate a rejected command line, a failure before any action is executed, and a failure once execution has begun. After 1 or 2 a job can correct the cause and try again. After 3 somebody should look at the log first. Finer codes for logging, services or project loading would only repeat what the log or the console already says.

To get there I keep one local variable, exitCode, that always holds the code to return if the phase in progress goes wrong. It starts as InvalidCommandLine, becomes StartupFailed just before logging is configured, and becomes ScriptFailed just before ExecuteScriptActions. The alternative is to assign a code in each catch block, but a catch block only knows the exception type, not how far the run got. With the pessimistic variable, the general catch needs no new logic at all.

That also settles what to do with a CommandLineException raised later than the command line check. InitScriptFile and InitCommunicationType receive values from the command line, so they probably can raise one. I do not force the code to 1 in that catch. The phase decides, so such a failure returns 2, which is still true: setup failed and no action was executed. More important, no exception type can turn a failure during execution into a code that claims nothing ran.

Success needs some care too. ExecuteScriptActions may return normally and still leave IsOnError set; the finally block tests the flag independently of any exception, so a normal return is not proof of success. I therefore test the flag before assigning Success. I also do it after the using block rather than inside it, because disposing the logger manager can in principle throw. If it does, the general catch runs and the code stays at 3 instead of having already become 0.

For the key press I test Console.IsInputRedirected instead of catching the exception from ReadKey. The condition is exactly the one that makes waiting impossible, and it avoids printing a prompt nobody can answer. The property exists from .NET 4.5 on, which the project probably targets already given its Unity packages, but that is worth checking. A command-line switch would be the other route, but the options are parsed by CommandLine, and redirecting input from nul already gives a batch file the same result without new syntax.

A console user keeps the present behaviour: the prompt, the echo of any other key and the wait for Escape are all still there, moved into WaitForEscape so that ExitConsole reads as report, wait if possible, exit. Apart from the codes listed with the help, the one visible addition is the line stating the code and its meaning, printed before the prompt. I print it in both modes, because somebody trying out a script by hand should see what a job would receive.

Codes are only useful if they can be looked up, so the help has to list them. The help text itself comes from commandLine.DisplayHelp, which I leave alone. A small DisplayHelp in this class calls it and then prints every value of the enum with its description. Both existing call sites, the explicit help request and the command line error, go through it, and the closing line uses the same descriptions, so the wording cannot drift apart. A help request that displays normally returns 0.

The enum can be private and nested, since the contract with the outside is the number, not the type. CommandLine and ScriptAction share this namespace, and nesting keeps a general name such as ExitCode out of their way. I give all four members explicit values, because inserting one later must not renumber what batch files test. The class summary and the comment on ExitConsole both describe the old ending, so they have to be brought up to date as well.

A test should start the executable as a child process with redirected input and check the number it returns: 1 for a malformed command, 0 for help, 2 for a failure during setup, 3 for a script that reports an error, and 0 for one that completes. Each case should also end without a key press. One manual run at a console should confirm that Escape is still needed there. One limit remains: any confirmation asked for during a transfer probably still wants a keyboard, so unattended scripts that trigger one need checking separately.

@@ -48,8 +48,8 @@
 
     /// <summary>
     /// Console entry point that parses the command line, configures file logging, registers
-    /// services, loads a default project and runs the script's transfer actions, then waits for
-    /// Escape before exiting.
+    /// services, loads a default project and runs the script's transfer actions, then exits with a
+    /// code telling how the run ended. At an interactive console it waits for Escape first.
     /// </summary>
     public class TransfertTool
     {
@@ -74,6 +74,10 @@
             Util.SubTitle(new string('-', msg.Length));
 
             ScriptAction scriptAction = null;
+
+            // Always holds the code to return if the phase in progress fails; it only becomes
+            // Success once everything is done.
+            var exitCode = ExitCode.InvalidCommandLine;
             commandLine = new CommandLine(exeTool);
 
             try
@@ -85,10 +89,14 @@
                 
                 if (commandLine.Help)
                 {
-                    commandLine.DisplayHelp();
+                    DisplayHelp();
+                    exitCode = ExitCode.Success;
                 }
                 else
                 {
+                    // The command line is accepted: from here on a failure is a setup failure.
+                    exitCode = ExitCode.StartupFailed;
+
                     //Parameters configuration
                     SetLoggingConfiguration(commandLine.logfileCommand);
 
@@ -126,14 +134,26 @@
                         fileContent = Util.Lower(fileContent);
 
                         // Execute Actions
+                        // Set before the call, because a failure may come after some actions have
+                        // already been executed.
+                        exitCode = ExitCode.ScriptFailed;
                         scriptAction.ExecuteScriptActions(fileContent);
                     }
+
+                    // The script can report an error without throwing, so a normal return is not
+                    // enough to call the run a success.
+                    if (!scriptAction.IsOnError)
+                    {
+                        exitCode = ExitCode.Success;
+                    }
                 }
             }
             catch (CommandLineException ex)
             {
+                // The exit code is left to the phase that failed, so that it never hides actions
+                // that were already executed.
                 Util.DisplayError(ex.Message, _logger, true);
-                commandLine.DisplayHelp();
+                DisplayHelp();
             }
             catch (Exception ex)
             {
@@ -176,27 +196,72 @@
                 }
 
                 // Console exit
-                ExitConsole();
-            }
-        }
-
-        /// <summary>
-        /// Blocks until Escape is pressed so the console window stays open to show the results;
-        /// Environment.Exit(0) ends the process, so the exit code is 0 even after an error.
-        /// </summary>
-        private static void ExitConsole()
+                ExitConsole(exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Prints the outcome and ends the process with the matching exit code. The wait for Escape
+        /// is skipped when input is redirected, because no key can be read then.
+        /// </summary>
+        private static void ExitConsole(ExitCode exitCode)
+        {
+            Console.WriteLine("Exit code {0}: {1}", (int)exitCode, DescribeExitCode(exitCode));
+
+            if (!Console.IsInputRedirected)
+            {
+                WaitForEscape();
+            }
+
+            Environment.Exit((int)exitCode);
+        }
+
+        /// <summary>
+        /// Blocks until Escape is pressed so the console window stays open to show the results.
+        /// </summary>
+        private static void WaitForEscape()
         {
             Console.WriteLine("Press ESC to exit...");
-            while (true)
-            {
-                var key = Console.ReadKey(true);
-                if (key.Key == ConsoleKey.Escape)
-                {
-                    Environment.Exit(0);
-                }
-
+            var key = Console.ReadKey(true);
+            while (key.Key != ConsoleKey.Escape)
+            {
                 // Writing pressed key on console
                 Console.WriteLine("{0} --- ", key.Key);
+                key = Console.ReadKey(true);
+            }
+        }
+
+        /// <summary>
+        /// Displays the command line help followed by the exit codes a calling process can test.
+        /// </summary>
+        private static void DisplayHelp()
+        {
+            commandLine.DisplayHelp();
+
+            Util.Display("Exit codes:");
+            foreach (ExitCode code in Enum.GetValues(typeof(ExitCode)))
+            {
+                Util.Display(string.Format("  {0} : {1}", (int)code, DescribeExitCode(code)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the wording shared by the help and the closing line of a run.
+        /// </summary>
+        private static string DescribeExitCode(ExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCode.Success:
+                    return "completed without error";
+                case ExitCode.InvalidCommandLine:
+                    return "the command line was rejected";
+                case ExitCode.StartupFailed:
+                    return "setup failed, no script action was executed";
+                case ExitCode.ScriptFailed:
+                    return "the script run failed, some actions may have been executed";
+                default:
+                    return exitCode.ToString();
             }
         }
 
@@ -449,5 +514,32 @@
         }
 
         public delegate void ReportProgressionDelegate(string message, int currentStep, int maxSteps);
+
+        /// <summary>
+        /// Exit codes of the process. Calling scripts test the numbers, so existing values must not
+        /// be changed.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The script ran without error, or only the help was requested.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The command line was rejected before anything else was done.
+            /// </summary>
+            InvalidCommandLine = 1,
+
+            /// <summary>
+            /// Logging, services, project or script could not be prepared; no action was executed.
+            /// </summary>
+            StartupFailed = 2,
+
+            /// <summary>
+            /// The script failed or reported an error; some actions may have been executed.
+            /// </summary>
+            ScriptFailed = 3
+        }
     }
 }
